When the player clicks a tile next to tile1 while tile1 is in the middle cell of the left column, the tile jumps to its new cell within a single frame. The eye has nothing to follow, so it is easy to miss which tile moved. Please offer an inspector setting, in seconds, for how long the clicked tile takes to travel into the freed cell. Left at its default, play must behave exactly as it does today. A tile must always end exactly on its cell, and must not be clickable while travelling.

The swap in Update is a straight exchange of positions. On a left-button release over a Puzzle-tagged tile, with tile1 on (-1.68, 0) and the game not over, the clicked tile's position goes into temp4, the clicked tile receives tile1position, and tile1 receives temp4. All of it happens inside one call of Update, so there is never a frame in which the tile is between two cells. The sudden jump comes directly from that single assignment to transform.position, and nothing in the component offers an alternative.

What I want is a duration that a designer can set next to tilesound in the inspector. I make it a public float, slideTime, which starts at zero. Zero or anything below it takes the same immediate assignment as now, so a scene saved without the field keeps its current behaviour. That matters because this component handles only one cell, and nobody should find one cell animating without having asked for it.

Take a click on the tile at (0, 0). Today the tile is at (-1.68, 0) and tile1 at (0, 0) before that Update returns. With slideTime at 0 the result is the same. With slideTime at 0.2, tile1 is at (0, 0) at once, the clicked tile stays where it was for the rest of that frame, and later Updates carry it left. When 0.1 seconds have accumulated it stands at (-0.84, 0), and once the total reaches 0.2 it is put on (-1.68, 0).

The same arithmetic covers the vertical neighbours, because both ends of the travel are stored as Vector2. A tile clicked at (-1.68, 1.68) is at (-1.68, 0.84) halfway through. The path between adjacent cells crosses no other cell, so a travelling tile cannot be mistaken for one resting on a third cell.

I let only the clicked tile travel and keep tile1 jumping. Moving both would leave tile1 off the grid for the whole duration, and this component recognises its turn by testing tile1position against an exact cell. The other cells are probably handled by components that work the same way, so they would all go idle until tile1 arrived. With tile1 placed immediately, the sound, the MoveCount call and the next cell's turn all keep the timing they have now.

For the mechanism I advance the travel from Update and not from a coroutine. Update already owns the positions, and the order is easy to state this way: the step comes first, before the positions are copied, so the rest of the frame sees where the tile really is. A coroutine would run its step after Update, and the copied positions would trail by one step.

The final step must not rely on interpolation. When the elapsed time reaches slideTime, I assign the stored destination itself, so rounding in the fraction cannot leave the tile slightly off its cell. Testing elapsed time against slideTime before dividing also means that lowering the setting to zero during a run simply finishes the travel on the next Update, with no division by zero.

A half-way tile must not be clickable. If some code accepted a click on it at (-0.84, 0), tile1 would be sent to that point and would no longer be on any cell. The code clicked on comes from a raycast that only hits enabled colliders, so I disable the tile's collider when the travel starts and enable it again when it ends. It was enabled when the raycast hit it, so this restores the state the present swap leaves behind. I keep the Collider from the hit, which gives me both the transform and the enabled flag without assuming what kind of collider it is.

Something else may also move the tile while it is travelling, for instance a reshuffle of the board. Continuing blindly would drag the tile back to a cell it no longer belongs on. I therefore remember where the last step left it and give up the travel if it is found elsewhere. Vector2 inequality in Unity is approximate, so small floating-point differences in the stored transform do not count as such a move.

The swap condition also gains a test that no tile is still travelling. In ordinary play tile1 cannot be back on (-1.68, 0) before the travelling tile has arrived there, but if other code puts tile1 back early, a second click would overwrite the state of the first travel and leave its tile stranded with a disabled collider. The new test goes at the front of the condition, so the comment above it stays right in saying that gover is tested last.

One odd case is tile1 itself being hit, if it carries the Puzzle tag and a collider. Today that swaps tile1 with itself. Starting a travel for it would go nowhere and would ignore real clicks until the time ran out, so a hit on tile1 always uses the immediate path, whatever the setting.

The component can also be disabled during a travel, and then Update stops being called. Without care the tile would stay between cells and could not be clicked. I put it on its destination in OnDisable, under the same rule that a tile moved by someone else is left alone. If the tile has been destroyed, as may happen while a scene is torn down, the null check covers it. The game-over flag only stops new swaps, so a tile already on its way still arrives.

Two consequences are worth knowing. The travel uses Time.deltaTime, so setting the time scale to zero freezes it along with the rest of the game. And if the game-over flag in MoveObject1 is derived from tile positions, which is probable, the win is recognised when the last tile arrives, up to slideTime later than now. That seems right to me, but it should be checked in the scene. The header comment and the example beside the swap describe an instant exchange, so both need to mention the travel.

A test should first pin the default: after one click, both positions are exchanged in the same Update. With a positive duration it should check that tile1 moves at once, that the tile is strictly between the cells partway through with its collider disabled, and that it finishes exactly on (-1.68, 0) with the collider enabled. Further cases are disabling the component partway, which must leave the tile on its cell, and moving the tile from outside, which must not be undone.

@@ -1,10 +1,13 @@
 /*
  * Handles clicks while tile1 is at (-1.68, 0), the middle cell of the column at x = -1.68, which
- * has three neighbours. Update first copies the nine tile positions and reads the game-over flag
+ * has three neighbours. Update first moves on any tile still sliding from an earlier click, then
+ * copies the nine tile positions and reads the game-over flag
  * from the MoveObject1 component on the MainCamera-tagged object. Then, if tile1 is on that cell,
  * Tile4PositionCheck enables colliders on the neighbouring tiles and disables them on the rest. A
  * raycast from the mouse follows, and on a left-button release over a Puzzle-tagged tile the
- * clicked tile and tile1 trade places. A sound plays and MovesCount.MoveCount is called.
+ * clicked tile and tile1 trade places. A sound plays and MovesCount.MoveCount is called. tile1
+ * always jumps at once; the clicked tile does too unless slideTime is above zero, in which case it
+ * slides into its new cell over that many seconds.
  */
 using UnityEngine;
 
@@ -44,6 +47,25 @@
 	bool gover;
 
 	public AudioClip tilesound;
+
+	/// <summary>
+	/// Seconds the clicked tile takes to slide into the cell tile1 leaves. Zero or less moves it
+	/// there at once.
+	/// </summary>
+	public float slideTime = 0;
+	/// <summary>
+	/// Collider of the tile that is sliding, or null when none is. It stays disabled during the
+	/// slide, so the tile cannot be clicked between two cells.
+	/// </summary>
+	Collider slidingTile;
+	Vector2 slideFrom;
+	Vector2 slideTo;
+	/// <summary>
+	/// Where the last step left the sliding tile. If the tile is found elsewhere, something else
+	/// has moved it and the slide is given up.
+	/// </summary>
+	Vector2 slideLast;
+	float slideElapsed;
 	
 	// Use this for initialization
 	void Start ()
@@ -54,6 +76,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Runs before the positions are copied, so the rest of this frame sees the tile where it
+		// really is.
+		AdvanceSlide ();
 		gover = GameObject.FindWithTag ("MainCamera").GetComponent <MoveObject1> ().gameover;
 		tile1position = tile1.transform.position;
 		tile2position = tile2.transform.position;
@@ -76,17 +101,86 @@
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
 		// hit.collider is used only after check is true, thanks to && short-circuiting; gover is
 		// tested last.
-		if (check && Input.GetMouseButtonUp (0) && tile1position == new Vector2 (-1.68f, 0) && hit.collider.gameObject.tag == "Puzzle" && !gover) {
+		if (slidingTile == null && check && Input.GetMouseButtonUp (0) && tile1position == new Vector2 (-1.68f, 0) && hit.collider.gameObject.tag == "Puzzle" && !gover) {
 			audio.PlayOneShot (tilesound);
 			temp4 = hit.collider.gameObject.transform.position;
-			// Assigning the Vector2 back to transform.position sets z to 0.
-			hit.collider.gameObject.transform.position = tile1position;
+			// A hit on tile1 itself has nowhere to slide to, so it never starts a slide.
+			if (slideTime > 0 && hit.collider.gameObject != tile1) {
+				BeginSlide (hit.collider, tile1position);
+			}
+			else {
+				// Assigning the Vector2 back to transform.position sets z to 0.
+				hit.collider.gameObject.transform.position = tile1position;
+			}
 			// For example, clicking the tile at (0, 0) sends it to (-1.68, 0) and tile1 to (0, 0);
-			// from the next frame on this script is idle until tile1 comes back.
+			// from the next frame on this script only finishes a slide, if there is one, until
+			// tile1 comes back.
 			tile1position = temp4;
 			tile1.transform.position = tile1position;
 			GameObject.FindWithTag ("MainCamera").GetComponent <MovesCount> ().MoveCount ();
 		}
+	}
+	
+	/// <summary>
+	/// Puts a tile that is still sliding on its cell, since Update no longer runs to bring it there.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (slidingTile == null) {
+			return;
+		}
+		Vector2 current = slidingTile.transform.position;
+		if (current == slideLast) {
+			slidingTile.transform.position = slideTo;
+		}
+		EndSlide ();
+	}
+	
+	/// <summary>
+	/// Starts sliding the given tile from where it is to target. The first step is taken in the
+	/// next Update.
+	/// </summary>
+	void BeginSlide (Collider tile, Vector2 target)
+	{
+		slidingTile = tile;
+		slideFrom = tile.transform.position;
+		slideTo = target;
+		slideLast = slideFrom;
+		slideElapsed = 0;
+		slidingTile.enabled = false;
+	}
+	
+	/// <summary>
+	/// Moves the sliding tile one frame further; does nothing when no tile is sliding.
+	/// </summary>
+	void AdvanceSlide ()
+	{
+		if (slidingTile == null) {
+			return;
+		}
+		Vector2 current = slidingTile.transform.position;
+		if (current != slideLast) {
+			EndSlide ();
+			return;
+		}
+		slideElapsed += Time.deltaTime;
+		if (slideElapsed >= slideTime) {
+			// The exact cell is assigned here, so no rounding is left over from the steps.
+			slidingTile.transform.position = slideTo;
+			EndSlide ();
+			return;
+		}
+		slideLast = Vector2.Lerp (slideFrom, slideTo, slideElapsed / slideTime);
+		slidingTile.transform.position = slideLast;
+	}
+	
+	/// <summary>
+	/// Makes the tile clickable again and forgets it; its position is left as it is.
+	/// </summary>
+	void EndSlide ()
+	{
+		slidingTile.enabled = true;
+		slidingTile = null;
 	}
 	
 	/// <summary>
